Let callers move a rich media configuration to another position in its collection, with the stored Configurations array following. Today the only way is to remove it and insert it again, which can lose the configuration if the second step is ignored or fails.

The stored array must also stay right when it holds entries that are not dictionaries. Those are not items of the collection, yet insert, replace and remove use the collection position as the array position, so they can touch the wrong entry. All of these operations should act on the matching entry and leave the others in place.

The collection mirrors a Configurations array, and every override writes to both sides. What it lacks is a way to reorder. A caller who wants the second configuration to come first has to remove it and insert it again, two separate calls with the item out of both the list and the array in between.

That pair of calls is weaker than it looks. InsertItem does nothing when IndexOf already finds the item, while SetItem makes no duplicate check, so a collection can hold one configuration twice. Take items A, B, A: removing index 0 and then inserting A at index 1 is silently ignored, because the other A is still there, and the list ends up one item short. A target index that is out of range is just as bad, since the removal has already happened by the time the insert throws.

So I want a public Move(oldIndex, newIndex). It reads the item through the indexer, which rejects a bad oldIndex, and checks newIndex against 0 and Count before anything changes. It then calls the base RemoveItem and InsertItem directly, which steps around the duplicate check and keeps the list and array updates in one method. Equal indices return early and leave the array untouched.

Writing the array half of Move exposes a second problem. The header says the constructor wraps each dictionary entry, so an entry of any other type has no item, and from there on collection positions and array positions differ. The overrides nevertheless pass the collection index straight to the array. A move built on that assumption would shuffle the wrong entries, and correcting only the move would leave it disagreeing with insert, set and remove about where an item lives.

Take a stored array of A, 7, B, where A and B are dictionaries. The collection holds A at 0 and B at 1. Under the present lines, removing index 1 drops B from the list but calls RemoveAt(1) on the array, which deletes the 7 and leaves A, B stored: the configuration the caller removed is still in the document. Replacing index 1 with C overwrites the 7 and gives A, C, B. Appending C at index 2 gives A, 7, C, B, so the stored order contradicts the list.

The remedy is a small private lookup, GetArrayIndex, that walks the array, counts only dictionaries and returns the position of the one matching the collection index. With it, removing index 1 gives A, 7; replacing index 1 gives A, 7, C; and appending gives A, 7, B, C. Moving index 1 to 0 takes B out and puts it before A, giving B, A, 7. Moving index 0 to 1 leaves 7, B after the removal, and A then goes to the end.

When no dictionary matches, the lookup returns the array length. That is the append case for insert and for a move to the last position, and it also covers a freshly created empty array. For an array made only of dictionaries the lookup returns the index it was given, so ordinary documents get the same writes as now. The one difference that is a matter of taste is an insert in the middle of a mixed array: C at index 1 now lands directly before B, after the 7, instead of before the 7. Both orders agree with the list.

I considered two other routes. Dropping the foreign entries on load would make the indices agree, but it would alter a document merely because someone opened its content; PdfRichMediaContent builds this collection itself, so that is too early for a write. Searching the array for the item's own dictionary by reference would find the first match when a configuration appears twice, which is exactly the case where position matters. Counting has neither drawback. It costs a walk over the array for each change, which should be fine for a list that is probably short.

The lookup relies on the array indexer handing back a dictionary for each configuration, including any stored as an indirect object. The constructor probably depends on the same behaviour when it decides what to wrap, but it is worth confirming. Three comments also need to change, because the header, InsertItem and SetItem all promise the same index on both sides, and that no longer describes mixed arrays.

Tests should pin the A, 7, B array through remove, replace, append and a move in each direction, checking the stored array as well as the list. A plain array of three dictionaries should go through the same operations to show that positions match the collection. For the move itself I would cover a configuration held twice, equal indices, and a newIndex of -1 and of Count, both of which must throw and leave list and array as they were.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a Configurations array in a content dictionary as a list of configuration objects. The
- * constructor wraps each dictionary entry, and the overrides then keep array and list at the same
- * indices. Clearing removes the array entry, so insert and set recreate it on demand.
+ * constructor wraps each dictionary entry, and every later change is made to array and list in the
+ * same order. Array entries that are not dictionaries have no item, so collection indices are
+ * translated to array indices first. Clearing removes the array entry, so insert and set recreate
+ * it on demand.
  */
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -54,13 +57,70 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the configuration at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the configuration.</param>
+        /// <param name="newIndex">The index of the configuration after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfRichMediaConfiguration item = this[oldIndex];
+
+            // Checked before anything changes, so a bad target cannot lose the item.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods skip the duplicate check of InsertItem, which would drop an item
+            // that the collection holds twice.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            PdfCosArray configurations = _content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+            configurations.RemoveAt(GetArrayIndex(configurations, oldIndex));
+            configurations.Insert(GetArrayIndex(configurations, newIndex), item.CosDictionary);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the array position of the dictionary with the given collection index, or the
+        // array length when there is none, which is where an appended item belongs.
+        private static int GetArrayIndex(PdfCosArray configurations, int index)
+        {
+            int configurationIndex = 0;
+            for (int i = 0; i < configurations.Length; i++)
+            {
+                if (configurations[i] is PdfCosDictionary)
+                {
+                    if (configurationIndex == index)
+                    {
+                        return i;
+                    }
+                    configurationIndex++;
+                }
+            }
+            return configurations.Length;
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         /// <inheritdoc/>
         protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
         {
-            // A configuration already in the collection is ignored. The dictionary is placed at the
-            // same index in the array, so array order follows collection order.
+            // A configuration already in the collection is ignored. The dictionary is placed before
+            // that of the item now at the index, so array order follows collection order.
             if (IndexOf(newItem) == -1)
             {
                 PdfCosArray configurations = _content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
@@ -74,7 +134,7 @@
                 }
 
                 base.InsertItem(index, newItem);
-                configurations.Insert(index, newItem.CosDictionary);
+                configurations.Insert(GetArrayIndex(configurations, index), newItem.CosDictionary);
             }
         }
 
@@ -90,16 +150,17 @@
                 _content.CosDictionary[PdfNames.Configurations] = configurations;
             }
 
-            // Replaces the array slot at the same index; unlike insert, no duplicate check is
+            // Replaces the array slot of the old item; unlike insert, no duplicate check is
             // made.
-            configurations[index] = newItem.CosDictionary;
+            configurations[GetArrayIndex(configurations, index)] = newItem.CosDictionary;
         }
 
         /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            (_content.CosDictionary[PdfNames.Configurations] as PdfCosArray).RemoveAt(index);
+            PdfCosArray configurations = _content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+            configurations.RemoveAt(GetArrayIndex(configurations, index));
         }
 
         /// <inheritdoc/>
